The configuration dialog breaks on settings it cannot represent. A stored precision outside the allowed range stops it from opening, and pressing OK while the version or measurement system has no selection crashes. It should open with the nearest allowed precision, and OK should name the missing choice and keep the dialog open, so users can repair a bad configuration there.

The dialog trusts the supplied configuration in two places. The constructor assigns `Configuration.FloatingPointPrecision` straight to the up-down control, and the comment above it already admits that a value outside 0 to 15 makes that throw. `OkButtonClick` casts both `SelectedValue` results directly to enum types. When a list has no selected item, `SelectedValue` is null, and unboxing null to an enum raises a `NullReferenceException`. That state is reachable because assigning a `SelectedValue` the list does not hold leaves nothing selected. A version number with no enum member would do it, and so probably would any dimension style the second list does not offer.

For the precision I bring the value into the control's own `Minimum` and `Maximum` before assigning it. Reading the limits from the control means the constructor follows the designer if the range ever moves, which hard-coded 0 and 15 would not. With a stored 20, the constructor throws an `ArgumentOutOfRangeException` today; afterwards the control shows 15. A stored -1 shows 0, and a 6 shows 6 as it does now. The consequence is that pressing OK then stores the adjusted number, but the user has it on screen beforehand, and Cancel still leaves the original instance in place. Widening the range instead would let the dialog produce precisions it is meant to refuse.

For the lists, I don't want to fall back silently to the first item. A guessed version or unit system changes what the configuration means, and the user could easily miss it. So OK checks both selections before building anything. If the version is empty, the message reads "Select a version before pressing OK." and focus goes to that list; the measurement system gets the same treatment with its own wording. The version is checked first, and only one message appears per click.

When the check fails, the handler sets `DialogResult` to `None` and returns. Merely returning would be enough if this handler is the only thing closing the form, but a button can also carry its own dialog result, so the explicit assignment keeps the dialog open either way. `Configuration` is untouched on that path. The calling service reads `Configuration` from the form, and it still gets a new object after a successful OK. The header comment says that pressing OK replaces the property, which stops being unconditional, so it needs the extra condition.

Tests should pin down construction with precisions of -1, 0, 15 and 20, expecting 0, 0, 15 and 15 in the resulting configuration after OK. Another should supply an undefined version, press OK, dismiss the warning, and check that the form is still open and `Configuration` is still the instance passed in; choosing a version and pressing OK again should then succeed. The undefined value also confirms my reading that the list really ends up with no selection once the form is on screen.

@@ -3,7 +3,8 @@
  * lists with enum values and then shows the supplied configuration's version, measurement system
  * and precision. Each list item pairs the enum's name, which is shown, with the enum value, which
  * is read back through SelectedValue. Pressing OK replaces the Configuration property with a new
- * object built from the controls. Cancel leaves it as the instance that was passed in, so callers
+ * object built from the controls, provided both lists have a selection; otherwise the dialog asks
+ * for one and stays open. Cancel leaves it as the instance that was passed in, so callers
  * should read it only after an OK result.
  */
 using System;
@@ -27,9 +28,11 @@
             // an item once DataSource and ValueMember are set.
             IPCVersionComboBox.SelectedValue = Configuration.Version;
             MeasurementSystemComboBox.SelectedValue = Configuration.MeasurementSystem;
-            // The designer gives this control a range of 0 to 15, so a stored precision outside
-            // that range makes this assignment throw.
-            FloatingPointPrecisionNumericUpDown.Value = Configuration.FloatingPointPrecision;
+            // The designer gives this control a range of 0 to 15 and assigning anything else throws,
+            // so a stored precision outside that range is shown as the nearest allowed value.
+            FloatingPointPrecisionNumericUpDown.Value = Math.Max(
+                FloatingPointPrecisionNumericUpDown.Minimum,
+                Math.Min(FloatingPointPrecisionNumericUpDown.Maximum, Configuration.FloatingPointPrecision));
         }
 
         public Configuration Configuration { get; private set; }
@@ -57,8 +60,29 @@
             MeasurementSystemComboBox.ValueMember = "Value";
         }
 
+        private bool CheckSelection(ListControl list, string settingName)
+        {
+            // SelectedValue is null when the supplied configuration holds a value that the list
+            // does not offer and the user has not picked another one.
+            if (list.SelectedValue != null)
+                return true;
+
+            MessageBox.Show(this, "Select " + settingName + " before pressing OK.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            list.Focus();
+            return false;
+        }
+
         private void OkButtonClick(object sender, EventArgs e)
         {
+            if (!CheckSelection(IPCVersionComboBox, "a version") ||
+                !CheckSelection(MeasurementSystemComboBox, "a measurement system"))
+            {
+                // None keeps the modal dialog open, so the user can make the missing choice.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // The casts unbox the selected enum values. Convert.ToInt32 is exact here because the
             // up-down control shows no decimal places.
             Configuration = new Configuration(
